The exception dialog loses failures when one exception carries several. For an AggregateException only the first inner exception is followed, and for a ReflectionTypeLoadException the loader exceptions are never looked at, so the user may fix one problem without learning of the others. The dialog should let the user page through every such failure, each shown with the messages leading to it, even when a single exception is passed. Loader failures with identical messages should appear once. The text from BuildSummary should also cover all failures. Exceptions with a plain inner chain must read exactly as today.

The gap sits in how BuildSummary walks an exception. Its loop adds the message, collects the notices if the exception is an ErrorInfo, and then moves to InnerException until that is null. This is a walk along a single line. It is right for ordinary wrapping, where each exception has at most one cause, but it cannot represent an exception that has several causes side by side.

AggregateException is the obvious case. Its InnerException is simply the first entry of InnerExceptions, so the loop goes down the first branch and never visits the second. Any further entry loses its own line, its own inner chain and, if it is an ErrorInfo, its notices. ReflectionTypeLoadException is worse: its details live in LoaderExceptions while InnerException is normally null, so the loop stops after one message that explains very little.

Take an AggregateException with the message "Import failed" holding two plain exceptions, "Row 3" and "Row 7". Assuming a runtime where Message is just the given text, the present code yields "• Import failed" and "• Row 3" on two lines. Show receives an array of length one, so the check for more than one exception fails and navigation is not switched on. "Row 7" is nowhere, and nothing hints that it exists.

The dialog already has the right device for this, since it shows one thing at a time and moves with Back and Next. I therefore want the unit of navigation to be a failure instead of an argument passed to Show. A failure is a path from the exception that was passed down to one that has no further cause. The same input then gives two pages, "• Import failed" with "• Row 3" and "• Import failed" with "• Row 7", and navigation becomes visible.

The alternative is to keep one page per argument and let its list grow. That needs less code, but a flat list cannot show which cause belongs to which branch, and the page gets taller with every failure. Paths keep each page about as short as a wrapped exception is now. The price is that the outer message repeats on each page, which I find helpful because every page can be read alone.

BuildSummary is public and returns a single string, so it cannot offer pages. Other code probably uses it for plain text, and leaving it on the first branch would keep the same loss there. It should visit the whole tree depth first, each exception once, giving "• Import failed", "• Row 3" and "• Row 7" for the example. Its signature stays, and the formatting moves into a shared helper that both the pages and this method call, so bullets and notices follow one rule.

For an ordinary chain the two walks give the same sequence the loop gives today: the outermost exception, then each InnerException in turn. There is exactly one path, so exactly one page, with the same text. An AggregateException with a single entry also stays as it is, because that entry and InnerException are the same object. One without entries ends the path at its own message.

Loader exceptions need two extra rules. The array may contain null elements, and these have to be skipped, because reading a message from them would throw. The same missing assembly is also often recorded once per type that needed it, which could produce a long run of identical pages. I keep the first entry for each distinct message. With entries "A missing", "A missing", null and "B missing" the user gets two pages, where the present code shows only the outer message without a bullet.

Deduplication by message has a cost: two loader exceptions with equal text but different inner causes collapse into one. I accept that for loader failures, whose message usually names the file at fault. I do not apply it to AggregateException. There, two equal messages may be two separate operations that failed in the same way, and hiding one would bring back the loss I am trying to remove.

The walk should not recurse along the chain. The present loop copes with a chain of any length, and a recursive version would spend stack on each level. A Stack of pending paths avoids this, provided branches are pushed in reverse so that the first is taken first. Plain single causes are followed in place, without copying the path. A null exception still ends in a NullReferenceException, now when its InnerException is read instead of its Message.

Once the pages are strings, the dialog no longer needs the exceptions themselves. The private exceptions field becomes an array of finished texts, and DisplaySummary assigns one of them. This also ensures that the text being measured is the text being displayed, whereas today the summary is built separately for the width, for the height and for the display. An empty argument list gives an empty array, so the viewer part is skipped as it is now.

Every count in the dialog must move to pages together. The Next flag compares the index with the array length minus one, and if that length still counted arguments, Next would be disabled on the first page of the example. The test for showing navigation and the height pass depend on the same count. With two pages, index 0 gives Back off and Next on, and index 1 the reverse. Several comments speak of exceptions where they now have to speak of pages, notably the one saying the height stays NaN for a single exception.

One detail depends on the runtime. Newer .NET versions append the inner messages in parentheses to the Message of an AggregateException, so the first bullet could read "Import failed (Row 3) (Row 7)". I leave Message alone, since stripping text from it would be guesswork. The pages are still worthwhile there, because the inner chains and notices of later entries appear nowhere in that appended text.

Tests can pin most of this through BuildSummary without opening a window: a single exception, a plain chain with notices, an aggregate with two entries, a nested aggregate where order matters, and a loader exception with a null and a repeated message. The plain chain should be compared with the exact string expected today. The paging itself needs a look at the dialog: one aggregate with two entries should offer navigation, stop at both ends and keep the same size on both pages.

@@ -2,15 +2,18 @@
  * Shows a modal dialog that reports one or more exceptions, one at a time. Show creates the dialog
  * through the private constructor, which loads the style and applies the template, so
  * OnApplyTemplate has hooked every WpfButton's Click and set the localized captions before Show
- * continues. Show then measures every summary to fix one common width and, when there are several
- * exceptions, one common height, and displays the first. OnClick tells buttons apart by comparing
- * their Text with those captions, and Back and Next move the shared index before DisplaySummary
- * rebuilds the text and the enable flags for the new position.
+ * continues. The exceptions are turned into pages, one for each failure: a plain exception with its
+ * inner chain is one page, while an exception that carries several inner ones, such as an
+ * AggregateException, gives a page for each of them. Show then measures every page to fix one
+ * common width and, when there are several pages, one common height, and displays the first.
+ * OnClick tells buttons apart by comparing their Text with those captions, and Back and Next move
+ * the shared index before DisplaySummary sets the text and the enable flags for the new position.
  */
 using Selvinex.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +22,10 @@
    /// <summary>
    /// Displays a pop-up window to report one or more exceptions
    /// </summary>
+   /// <remarks>
+   /// Every failure gets its own page. An exception that carries several failures is therefore
+   /// spread over several pages, even when it is the only exception given.
+   /// </remarks>
    public class WpfExceptionDialog : ZoomWindow
    {
       #region Construction
@@ -101,8 +108,9 @@
          private set { SetValue(SummaryHeightProperty, value); }
       }
       /// <summary>
-      /// This stays NaN for a single exception because the height pass runs only for two or more;
-      /// with several, it holds the tallest summary so every page uses the same height.
+      /// This stays NaN for a single page because the height pass runs only for two or more; with
+      /// several, it holds the tallest summary so every page uses the same height. One exception
+      /// can give several pages if it carries several failures.
       /// </summary>
       public static readonly DependencyProperty SummaryHeightProperty =
          DependencyProperty.Register("SummaryHeight",
@@ -158,8 +166,8 @@
          private set { SetValue(NavigationVisibilityProperty, value); }
       }
       /// <summary>
-      /// The default is Collapsed, so navigation appears only after Show finds more than one
-      /// exception.
+      /// The default is Collapsed, so navigation appears only after Show finds more than one page,
+      /// either from several exceptions or from one that carries several failures.
       /// </summary>
       public static readonly DependencyProperty NavigationVisibilityProperty =
          DependencyProperty.Register("NavigationVisibility",
@@ -208,38 +216,160 @@
          }
          else if ((e.Sender as WpfButton).Text == CaptionButtonBack)
          {
-            // Display previous exception
+            // Display previous page
             DisplaySummary(--index);
          }
          else if ((e.Sender as WpfButton).Text == CaptionButtonNext)
          {
-            // Display next exception
+            // Display next page
             DisplaySummary(++index);
          }
       }
 
-      // Exception list to be processed
-      private Exception[] exceptions;
-
-      // Index of the exception to be displayed
+      // Finished summaries to be displayed, one page for each failure
+      private string[] pages;
+
+      // Index of the page to be displayed
       private int index;
 
-      // Display the summary of an single exception
+      // Display the summary of a single page
       private void DisplaySummary(int index)
       {
-         // Implements summary format
-         Summary = BuildSummary(exceptions[index]);
+         // The text was composed by BuildPages, so it is the same text that Show has measured
+         Summary = pages[index];
 
          // Visibility of back/next button
          IsButtonBackEnabled = index > 0;
-         // With 3 exceptions, index 0 gives Back off and Next on, index 1 gives both on, and index
-         // 2 gives Back on and Next off. OnClick does no bounds check, so the index stays in range
+         // With 3 pages, index 0 gives Back off and Next on, index 1 gives both on, and index 2
+         // gives Back on and Next off. OnClick does no bounds check, so the index stays in range
          // only while Back and Next follow these flags.
-         IsButtonNextEnabled = index < exceptions.Length - 1;
-      }
-
-      // Build the summary of an exceptions resp. a range of exceptions
+         IsButtonNextEnabled = index < pages.Length - 1;
+      }
+
+      // Build the pages of the dialog, one for each failure found in the given exceptions
+      private static string[] BuildPages(Exception[] exceptions)
+      {
+         // Initialization
+         List<string> pages = new List<string>();
+
+         // Every exception gives at least one page, so the result is empty only for an empty list
+         foreach (Exception exception in exceptions)
+         {
+            foreach (List<Exception> path in FindFailurePaths(exception))
+            {
+               pages.Add(ComposeSummary(path));
+            }
+         }
+
+         // Return pages in the order of the exceptions and of the failures inside each of them
+         return pages.ToArray();
+      }
+
+      // Find all failures of an exception, each given as the path from the exception itself down to
+      // an exception without any further cause
+      private static List<List<Exception>> FindFailurePaths(Exception exception)
+      {
+         // Initialization
+         List<List<Exception>> paths = new List<List<Exception>>();
+         Stack<List<Exception>> pending = new Stack<List<Exception>>();
+         pending.Push(new List<Exception> { exception });
+
+         // Process until no unfinished path is left
+         while (pending.Count > 0)
+         {
+            List<Exception> path = pending.Pop();
+            List<Exception> inner = GetInnerExceptions(path[path.Count - 1]);
+
+            // Follow a plain chain in place, there is nothing to branch
+            while (inner.Count == 1)
+            {
+               path.Add(inner[0]);
+               inner = GetInnerExceptions(inner[0]);
+            }
+
+            // Check for the end of the path
+            if (inner.Count <= 0)
+            {
+               paths.Add(path);
+            }
+
+            // Each branch continues with its own copy of the path. They are pushed in reverse, so
+            // the first branch is taken from the stack first and the order is preserved.
+            for (int i = inner.Count - 1; i >= 0; i--)
+            {
+               pending.Push(new List<Exception>(path) { inner[i] });
+            }
+         }
+
+         // Return all paths
+         return paths;
+      }
+
+      // Get the direct causes of an exception, an empty list if there are none
+      private static List<Exception> GetInnerExceptions(Exception exception)
+      {
+         // Initialization
+         List<Exception> inner = new List<Exception>();
+
+         if (exception is AggregateException)
+         {
+            // InnerException is only the first entry of this collection
+            inner.AddRange((exception as AggregateException).InnerExceptions);
+         }
+         else if (exception is ReflectionTypeLoadException)
+         {
+            // The loader may report null entries, and it repeats the same failure for every type
+            // concerned, so only the first entry of each message is taken.
+            HashSet<string> messages = new HashSet<string>();
+            foreach (Exception item in (exception as ReflectionTypeLoadException).LoaderExceptions ?? new Exception[0])
+            {
+               if (item != null && messages.Add(item.Message))
+               {
+                  inner.Add(item);
+               }
+            }
+         }
+
+         // All other exceptions have one cause at most
+         if (inner.Count <= 0 && exception.InnerException != null)
+         {
+            inner.Add(exception.InnerException);
+         }
+
+         // Return causes
+         return inner;
+      }
+
+      // Build the summary of an exception including all failures it carries
       public static string BuildSummary(Exception exception)
+      {
+         // Initialization
+         List<Exception> sequence = new List<Exception>();
+         Stack<Exception> pending = new Stack<Exception>();
+         pending.Push(exception);
+
+         // The loop walks the exception and then everything below it, outermost first and one
+         // branch after the other; the argument must not be null, because its causes are read
+         // without any test.
+         while (pending.Count > 0)
+         {
+            Exception current = pending.Pop();
+            sequence.Add(current);
+
+            // Push in reverse, so the first branch is completed before the second one starts
+            List<Exception> inner = GetInnerExceptions(current);
+            for (int i = inner.Count - 1; i >= 0; i--)
+            {
+               pending.Push(inner[i]);
+            }
+         }
+
+         // Return composition
+         return ComposeSummary(sequence);
+      }
+
+      // Compose the text for a sequence of exceptions, in the given order
+      private static string ComposeSummary(List<Exception> sequence)
       {
          // Initialization
          List<string> summary = new List<string>();
@@ -247,9 +377,7 @@
          // notices, whatever level each notice came from.
          List<string> notices = new List<string>();
 
-         // The loop walks the exception and then its InnerException chain, outermost first; the
-         // argument must not be null, because its Message is read before any test.
-         do
+         foreach (Exception exception in sequence)
          {
             // Summarize message and notices (if available)
             summary.Add(exception.Message.Trim());
@@ -258,7 +386,6 @@
                Array.ForEach((exception as ErrorInfo).Notices, i => notices.Add(i.Trim()));
             }
          }
-         while ((exception = exception.InnerException) != null);
 
          // Implements summary format for multiple messages or notices
          if (summary.Count > 1)
@@ -293,18 +420,18 @@
             ContentZoom = anchor.ContentZoom,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
 
-            // Give the exceptions
-            exceptions = exceptions
+            // Give the pages, one for each failure
+            pages = BuildPages(exceptions)
          };
 
          // Implements exception viewer
-         if (exceptions.Length > 0)
-         {
-            // Estimate summary size so all messages have the same width
-            foreach (Exception exception in exceptions)
+         if (window.pages.Length > 0)
+         {
+            // Estimate summary size so all pages have the same width
+            foreach (string page in window.pages)
             {
                // Format text using current window
-               FormattedText text = BrandStyle.FormatText(anchor, BuildSummary(exception));            
+               FormattedText text = BrandStyle.FormatText(anchor, page);
                // The first limit is 60% of the screen width under the anchor, divided by its
                // ContentZoom. For example, a 1920-wide screen at zoom 1.5 gives 1920 / 1.5 * 0.6 =
                // 768. The anchor must not be null, since its ContentZoom was already read when the
@@ -325,23 +452,23 @@
                // Remember width requirement
                if (double.IsNaN(window.SummaryWidth) || window.SummaryWidth < text.Width + text.OverhangTrailing + 1d)
                {
-                  // Only the widest requirement across all exceptions is kept; OverhangTrailing
+                  // Only the widest requirement across all pages is kept; OverhangTrailing
                   // covers glyph ink past the measured width, plus one unit of slack.
                   window.SummaryWidth = text.Width + text.OverhangTrailing + 1d;
                }
             }
 
-            // Check for more than one exception
-            if (exceptions.Length > 1)
+            // Check for more than one page, which a single exception can give as well
+            if (window.pages.Length > 1)
             {
                // Show navigation
                window.NavigationVisibility = Visibility.Visible;
 
-               // Estimate summary size so all messages have the same height
-               foreach (Exception exception in exceptions)
+               // Estimate summary size so all pages have the same height
+               foreach (string page in window.pages)
                {
                   // Format text using current window
-                  FormattedText text = BrandStyle.FormatText(anchor, BuildSummary(exception));
+                  FormattedText text = BrandStyle.FormatText(anchor, page);
                   // Each summary is rewrapped at the common width found above, so the measured
                   // heights match the final wrapping; the tallest one wins.
                   text.MaxTextWidth = window.SummaryWidth;
@@ -355,7 +482,7 @@
                }
             }
 
-            // Show summary for the first exception
+            // Show summary of the first page
             window.DisplaySummary(window.index = 0);
          }
 
